Validation results can only be ordered by position today. Once a file has many findings, errors end up mixed in with warnings, messages and comments in row order. A caller that wants the serious problems first, or only findings of warning level and above, has to compare states by hand. There is no agreed notion of how serious each state is. Results should carry a defined severity ranking, offer a sort order that puts the most serious findings first, and be able to say whether they reach a given level. The existing positional sort must stay exactly as it is.

A ValidationResult holds a code, a state, a field, a row, a column and a message. The only ordering it offers is CompareByRowColumn. That method compares Row, then Column, then Code. Its own trailing comment says that state, field and message never take part. That suits the adaptors, which probably build up a list of findings as they walk a sheet and then sort it so the findings read top to bottom. Both the 1023S and 1023R adaptors sort their `_Results` with `ValidationResult.CompareByRowColumn`, and that has to keep working unchanged.

What the class lacks is any sense of how serious a finding is. ValidationResultState distinguishes ERROR, WARNING, MESSAGE and COMMENT, with UNKNOWN as the field default. Nothing in the class says an error outranks a warning or a comment. The collection class probably gets by with a chain of equality checks on State, one branch per state. Any caller that wants "errors first" or "warnings and worse" has to invent its own ranking. Two such rankings can easily disagree. This class is what knows what a finding is, so it should own that ranking.

Here is a concrete case. Take an error at row 5, column 2, code 10, and a warning at row 3, column 1, code 1. CompareByRowColumn compares 5 with 3 and returns 1, so the warning comes first. In a long sheet the one blocking error can sit far below dozens of cosmetic findings. Under the new severity order, the error ranks 4 and the warning 3. The comparison is `result2.Severity.CompareTo(result1.Severity)`, which is 3.CompareTo(4), giving -1, so the error comes first.

I want four pieces. The first is a fixed set of rank constants in the fields region: SEVERITY_NONE 0, COMMENT 1, MESSAGE 2, WARNING 3 and ERROR 4. The second is a read-only Severity property derived from State. The third is an IsAtLeast(state) check for filtering. The fourth is a static CompareBySeverity with the same signature shape as CompareByRowColumn, so it can be handed to List.Sort exactly the way the existing comparer is. A private SeverityOf helper maps a state to its rank and is the one place the mapping lives. Severity and IsAtLeast both go through it.

I considered folding State into CompareByRowColumn itself. The code argues against that. The method's name and summary promise a positional order, and the adaptors rely on it to present findings in sheet order. Changing it would silently reorder every existing report. A second comparer leaves the existing order exactly as it is and makes the new one an explicit choice. I also considered exposing the rank as public constants or a new enum. That would widen the surface for no gain. The integer from Severity is enough for callers that want to compare ranks, and the constants can stay private.

The mapping uses an if/else chain on `==` rather than a switch. That is the way the state is already compared elsewhere in the program, and it works whether ValidationResultState is an enum, which it probably is, or something else that supports equality. Anything not matched falls through to SEVERITY_NONE. That covers UNKNOWN and any state that might be added later, and it means an unset or unrecognised state never outranks a real finding. Ranking MESSAGE above COMMENT is a judgement call. Comments look like the quietest annotations, for instance the reconciler adds one with code 0. The ranks sit in one helper, so revisiting that is cheap.

For ties, CompareBySeverity falls back to CompareByRowColumn. Within one severity the order is then the familiar row, column, code. For example, two errors at (3, 2, code 10) and (3, 5, code 1) both rank 4, so the severity comparison gives 0. The fallback then compares column 2 with 5 and returns -1, the same answer the positional sort gives today. It follows that two results compare as 0 under the new order only when they share severity, row, column and code. Field and message still play no part. I say so in the summary by pointing at the fallback.

IsAtLeast compares this result's Severity with the rank of the threshold state, using `>=`. IsAtLeast(WARNING) is true for warnings and errors and false for messages and comments. IsAtLeast(ERROR) is true only for errors. IsAtLeast(UNKNOWN) is true for everything, because the threshold ranks 0. That is consistent and worth stating plainly rather than special-casing. An UNKNOWN result checked against COMMENT is false, which matches the rule that an unknown state ranks below every real one.

Severity is computed from `_State` on each read rather than stored. State has a public setter and can change after construction, and a cached rank would go stale. The cost is a handful of equality checks, which is nothing next to sorting a result list.

Comments need attention too. The file header lists what the class offers, so it should mention the severity order and the threshold check. The CompareByRowColumn summary should say that severity plays no part there and point to the alternative. The trailing comment inside that method stays true, since state still does not take part, but I extend it to name CompareBySeverity as the order to use when state should decide first. The default-values summary on the fields stays accurate. The new constants get their own summary explaining that a higher number is more serious.

There are no null guards in the new comparer. CompareByRowColumn has none either, and a List.Sort over non-null results never passes null. Adding guards to one comparer but not the other would make them behave differently for the same input. None of ToString, the constructor or the existing properties change, so the rendered "(row,column):code:state:field:message" text is unaffected.

A test should pin down several things. CompareByRowColumn still gives the same results for the position-only cases, including that a warning at row 3 sorts before an error at row 5. CompareBySeverity puts that error first with -1, and returns 1 when the arguments are swapped. It falls back to row, column and code within one severity, and returns 0 for two results with equal severity, row, column and code. The full ranking holds, ERROR > WARNING > MESSAGE > COMMENT > UNKNOWN, through Severity values 4 down to 0. IsAtLeast gives the threshold results described above, including the UNKNOWN cases. Severity follows a State changed after construction.

@@ -2,7 +2,9 @@
  * Records one validation finding: a code, a state, a field name, a row and column position, and a
  * message, all of which can be set after construction. ToString renders it as
  * "(row,column):code:state:field:message", and CompareByRowColumn gives a sort order for lists of
- * results.
+ * results. Each result also has a Severity derived from its state; CompareBySeverity orders
+ * errors before warnings, messages and comments, and IsAtLeast tells whether a result reaches
+ * the severity of a given state.
  */
 namespace Prinotra.Ixmedor.DataSource.External
 {
@@ -19,6 +21,15 @@
 		private int _Column = -1;
 		private ValidationResultState _State =  ValidationResultState.UNKNOWN;
 		private string _Message = null;
+		/// <summary>
+		/// Severity ranks used by Severity, IsAtLeast and CompareBySeverity. A higher number means
+		/// a more serious result.
+		/// </summary>
+		private const int SEVERITY_NONE = 0;
+		private const int SEVERITY_COMMENT = 1;
+		private const int SEVERITY_MESSAGE = 2;
+		private const int SEVERITY_WARNING = 3;
+		private const int SEVERITY_ERROR = 4;
 		#endregion Fields
 
 		#region Constructors
@@ -60,6 +71,14 @@
 			set {_State = value;}
 		}
 		/// <summary>
+		/// Gets the severity rank of State: ERROR is highest, then WARNING, MESSAGE and COMMENT;
+		/// UNKNOWN and any other state rank lowest. Follows State if it is changed later.
+		/// </summary>
+		public int Severity
+		{
+			get { return SeverityOf(_State); }
+		}
+		/// <summary>
 		/// Gets the message used to identify how to fix a particular error.
 		/// </summary>
 		public string Message
@@ -79,10 +98,21 @@
 		}
 
 		/// <summary>
+		/// Returns true when this result is at least as serious as the given state, so that
+		/// IsAtLeast(ValidationResultState.WARNING) holds for warnings and errors alike.
+		/// Every result is at least UNKNOWN.
+		/// </summary>
+		public bool IsAtLeast(ValidationResultState threshold)
+		{
+			return Severity >= SeverityOf(threshold);
+		}
+
+		/// <summary>
 		/// Compares two validation objects and return the result (-1, 0, or 1)
 		/// Sort by row, then column, then code
 		/// Assumes all ValidationResults at this point are either for the same files or different
 		/// sections in the same file.
+		/// Severity plays no part here; see CompareBySeverity for an order that puts errors first.
 		/// </summary>
 		public static int CompareByRowColumn(ValidationResult result1, ValidationResult result2)
 		{
@@ -102,10 +132,54 @@
 				}
 			}
 			// State, field and message never take part, so results that differ only in those
-			// compare as 0.
+			// compare as 0; CompareBySeverity is the order to use when state should decide first.
 			return returnCode;
 
 		}
+
+		/// <summary>
+		/// Compares two validation objects by severity, most serious first, and return the result
+		/// (-1, 0, or 1). Results of equal severity fall back to CompareByRowColumn, so within
+		/// each severity the order is row, then column, then code.
+		/// </summary>
+		public static int CompareBySeverity(ValidationResult result1, ValidationResult result2)
+		{
+			//Higher severity sorts first, so compare the second against the first
+			int returnCode = result2.Severity.CompareTo(result1.Severity);
+			if (returnCode == 0)
+			{
+				//Same severity, keep the positional order
+				returnCode = CompareByRowColumn(result1, result2);
+			}
+			return returnCode;
+		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Maps a state to its severity rank. UNKNOWN, and any state not listed here, ranks as
+		/// SEVERITY_NONE so that it never outranks a real finding.
+		/// </summary>
+		private static int SeverityOf(ValidationResultState state)
+		{
+			if (state == ValidationResultState.ERROR)
+			{
+				return SEVERITY_ERROR;
+			}
+			else if (state == ValidationResultState.WARNING)
+			{
+				return SEVERITY_WARNING;
+			}
+			else if (state == ValidationResultState.MESSAGE)
+			{
+				return SEVERITY_MESSAGE;
+			}
+			else if (state == ValidationResultState.COMMENT)
+			{
+				return SEVERITY_COMMENT;
+			}
+			return SEVERITY_NONE;
+		}
+		#endregion Private Methods
 	}
 }
